The gameplay pause menu can only be opened with the on-screen button. On phones, the hardware back key does nothing during a run. When the app is sent to the background, the game comes back still running, so the player can crash before they can react.

There is a second problem during a restart or a return to the main menu. Pressing pause in that window freezes the two-second transition until the player unpauses.

What is wanted:
- The back key toggles the pause menu.
- Leaving the app opens the pause menu automatically, and this can be switched off in the inspector.
- Once an exit has started, pausing is refused.

Right now the pause flow is driven entirely by `OptionsMenu`, which toggles on `optionsMenuOn`. Opening it shows the options menu, sets `Time.timeScale` to 0, disables every `AudioSource` that lacks a `Soundtracks` component, and swaps the banner. Closing it reverses all of that and puts the time scale back to 1.2. Nothing in the class ever calls `OptionsMenu` by itself, so the UI button is the only entry point. There is no `Update` method and no application-lifecycle callback at all.

That leaves two gaps in a mobile driving game.

The first is the Android back button. Unity's legacy input reports it as `KeyCode.Escape`, and today pressing it is ignored.

The second is backgrounding. When the player switches apps, Unity stops updating, but `Time.timeScale` stays at 1.2. When the player returns, the car carries on at full speed with no menu in front of it. For example, suppose the player backgrounds the app mid-drive and comes back. Under the present lines, `optionsMenuOn` is false, the time scale is 1.2 and the SFX sources are still enabled. Under the new lines, `OnApplicationPause(true)` routes to `OptionsMenu` before suspension. On return, `optionsMenuOn` is true, the time scale is 0, the non-`Soundtracks` sources are disabled, and the game waits for the player.

There is also an interaction with the exits. `RestartScene` and `MainMenu` set the time scale to 1.2, pay out coins, and start a coroutine that waits `WaitForSeconds(2)` in scaled time before calling `LoadSceneAsync`. If the pause menu opens inside that window, the time scale becomes 0 and the wait never elapses until someone unpauses. Once automatic pausing exists, that window becomes easier to hit: a back press or a background event during the transition would stall the scene load. For example, suppose the player clicks restart and then presses pause half a second later. Today the transition animation stalls and the reload waits indefinitely. With the change, the press is ignored and the scene reloads as soon as the two scaled seconds pass.

I want one path for all of this, not three copies of the pause logic. Every way in should still go through `OptionsMenu`, so the audio handling, the banner calls and the `optionsMenuOn` bookkeeping stay in a single place. On top of it I add a small public method that only opens the menu when pausing makes sense. It does nothing when:
- the menu is already on,
- an exit is in progress, or
- the game-over canvas is showing, because pausing over a finished run is pointless.

Making it public also lets a UI element or a test trigger a safe pause without toggling blindly.

For the exit case I add a private `sceneExiting` flag that `RestartScene` and `MainMenu` set before starting their coroutines. `OptionsMenu` returns early while it is set. That early return does change the on-screen pause button: during the two-second exit it now does nothing. That is deliberate, since that press is exactly what stalls the transition. The flag never needs resetting, because both exits load a scene and the next instance starts with it false. The exit methods otherwise keep their order: time scale first, then coins, then the coroutine.

The back key should behave like the on-screen button, but respect the same rules:
- If the menu is open, Escape calls `OptionsMenu` to close it, and during an exit the early return refuses that too.
- If the menu is closed, Escape goes through the safe-pause method, so it cannot open the menu over the game-over screen.

For backgrounding I use `OnApplicationPause` and only act when its argument is true. Coming back should not close the menu; the player resumes by choice. I deliberately avoid `OnApplicationFocus`, because in the editor it fires whenever the window loses focus, which would pause play-mode sessions and automated runs unexpectedly. A public `pauseOnBackground` bool, defaulting to true, lets a scene opt out without code changes.

Null handling matters here because the component can be created bare; the example scene builds it with `Make<MenuHandlerGameplay>("MenuHandler", null)`. The new `Update` runs every frame, so it must not touch unassigned references:
- The Escape check reads only input and the booleans.
- The game-over check tests `gameoverCanvas != null` before reading `activeSelf`.
- `OptionsMenu` is reached only on a real key press or background event, just as a button click reaches it today.

The project probably uses the legacy input manager, given how the play tests drive arrow keys, but that still has to be confirmed, or `Input.GetKeyDown` would throw under an input-system-only setup.

The header comment describes the shared time-scale state and the pause flow, so it gains a sentence about the back key, backgrounding, and pausing being refused once an exit has begun. The new fields and methods get short comments in the same style as the rest of the class.

A test should pin down the following:
- Pressing Escape once leaves `optionsMenuOn` true and `Time.timeScale` at 0.
- Pressing it again restores 1.2.
- Clicking `RestartScene` and then `OptionsMenu` leaves `optionsMenuOn` false, and the scene still reloads within the same frame budget the existing restart test uses.
- Calling the safe-pause method with the game-over canvas active changes nothing.
- Calling it twice in a row leaves the menu open rather than toggling it shut.

@@ -3,7 +3,9 @@
  * menu freezes time and disables every audio source without a Soundtracks component. Restart and
  * main-menu exits pay out coins, play a two-second transition, then load the scene. Time.timeScale
  * is the shared state: play runs at 1.2 and pause sets 0, and both unpausing and the scene exits
- * put it back to 1.2, so the scaled WaitForSeconds in the coroutines can elapse.
+ * put it back to 1.2, so the scaled WaitForSeconds in the coroutines can elapse. The back key
+ * toggles the pause menu and sending the app to the background opens it; once a restart or
+ * main-menu exit has begun, pausing is refused so the exit wait is never frozen.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,11 @@
     public Sprite soundsOFFSprite;
     public bool optionsMenuOn=false;
     public bool soundsOn;
+    // When true, the pause menu opens by itself if the app is sent to the background.
+    public bool pauseOnBackground = true;
+    // Set once a restart or main-menu exit has begun; pausing is refused from then on so the
+    // scaled wait in the exit coroutine is never stuck at timeScale 0.
+    private bool sceneExiting = false;
 
     void Start()
     {
@@ -76,6 +83,49 @@
 
         AdsManager.Instance.ShowBannerAtTopRight();
 
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. It closes an open pause menu, and otherwise
+        // opens it only when pausing makes sense.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (optionsMenuOn)
+            {
+                OptionsMenu();
+            }
+            else
+            {
+                PauseIfPlaying();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only the way into the background pauses; coming back leaves the menu open so the
+        // player resumes by choice.
+        if (paused && pauseOnBackground)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu unless it is already open, the game is over, or the scene is exiting.
+    /// </summary>
+    public void PauseIfPlaying()
+    {
+        if (optionsMenuOn || sceneExiting)
+        {
+            return;
+        }
+        if (gameoverCanvas != null && gameoverCanvas.activeSelf)
+        {
+            return;
+        }
+        OptionsMenu();
     }
 
     /// <summary>
@@ -95,6 +145,11 @@
 
     public void OptionsMenu()
     {
+        // During an exit transition a pause would set timeScale to 0 and stall the scene load.
+        if (sceneExiting)
+        {
+            return;
+        }
         // Sources are gathered once for both branches. Those carrying Soundtracks are skipped, so
         // the music keeps playing while other audio is disabled or re-enabled.
         AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
@@ -162,6 +217,7 @@
 
     public void RestartScene()
     {
+        sceneExiting = true;
         Time.timeScale = 1.2f;
         // Coins are handed over before the transition starts, so they are kept whichever scene
         // loads next.
@@ -174,6 +230,7 @@
     }
     public void MainMenu()
     {
+        sceneExiting = true;
         Time.timeScale = 1.2f;
         GameObject.FindWithTag("Player").GetComponent<PlayerHandler>().GiveCoinsToPlayer();
         StartCoroutine("LoadingMenu");
